Callers that work with a module's associated apps by slot number have to pick one of three separately named properties and Update methods themselves. Please add a way to read and update an associated app by its slot number, 1 to 3, with invalid slots rejected.

Today the three associated app slots exist only as separately named members. AssociatedAppOne, AssociatedAppTwo and AssociatedAppThree each have their own property. UpdateAssociatedAppOne, UpdateAssociatedAppTwo and UpdateAssociatedAppThree each set that property, which raises PropertyChanged, and then call `_databaseManager.SetAssociatedApp` with the slot number 1, 2 or 3. The slot number is already the real identity of a slot on the database side. Even so, a caller that holds a slot number, such as a UI list of three pickers, has to write its own branch to reach the right member. ModuleModel probably does something like this, since it calls the three Update methods one by one.

I will add a read by slot and an update by slot. The update will not call SetAssociatedApp directly. Instead it will delegate to the existing Update methods, so the order stays exactly as it is now: property set, then notification, then database save keyed by vid_pid_key and DefaultFriendlyName. Duplicating that sequence a fourth time would let it drift. The read returns the public properties, so it stays consistent with anything that sets them directly, as UserDatabaseManager does.

Slots outside 1 to 3 will throw ArgumentOutOfRangeException naming the slot parameter. Rejecting silently, or quietly mapping 0 to the first slot, would hide bugs in callers. The throw happens before any property change or database write, so a bad slot leaves the object untouched. Throwing needs `using System;`, which the file does not import yet.

With the new members, UpdateAssociatedApp(2, app) sets AssociatedAppTwo, raises PropertyChanged for AssociatedAppTwo, and saves with slot 2. That is identical to UpdateAssociatedAppTwo(app). GetAssociatedApp(2) then returns that same app. UpdateAssociatedApp(0, app) and GetAssociatedApp(4) both throw ArgumentOutOfRangeException, and no slot or notification changes. Existing callers and constructors behave exactly as before. Tests should check that each valid slot maps to the matching property and that slots 0 and 4 throw without raising PropertyChanged.

@@ -7,6 +7,7 @@
  * should be set before any Update call. Setting DefaultFriendlyName also hands the object to the
  * database manager, whose user data the comment there ranks above the default name.
  */
+using System;
 using System.ComponentModel;
 using Brimeto.Empower.Hub.Database;
 
@@ -157,6 +158,33 @@
             _databaseManager.SetAssociatedApp(vid_pid_key, DefaultFriendlyName, 3, AssociatedAppThree);
         }
         /// <summary>
+        /// Returns the app in the given slot, numbered 1 to 3 as in the database.
+        /// </summary>
+        public AssociatedApp GetAssociatedApp(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AssociatedAppOne;
+                case 2: return AssociatedAppTwo;
+                case 3: return AssociatedAppThree;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Routes to the matching Update method, so it notifies and saves exactly as that method
+        /// does. An invalid slot throws before anything changes.
+        /// </summary>
+        public void UpdateAssociatedApp(int slot, AssociatedApp newApp)
+        {
+            switch (slot)
+            {
+                case 1: UpdateAssociatedAppOne(newApp); break;
+                case 2: UpdateAssociatedAppTwo(newApp); break;
+                case 3: UpdateAssociatedAppThree(newApp); break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// DefaultFriendlyName is assigned first, so its database lookup and DisplayName
         /// notification happen before Uid changes; the Uid setter raises no notification.
         /// </summary>
